The settings tests are meant to show that saved values live in the settings folder and not in the process. After moving to another empty folder, though, only two machine-level values are checked. The global and current-user levels could leak across folders unnoticed. Nothing goes back to a folder that was used before either, so overwriting or losing its contents would also pass.

Please make the tests show, for all three levels, that an empty folder does not give back what was saved elsewhere, and that two folders with different saved values each keep their own. Existing checks must stay.

The claim in the header comment is that moving to another empty folder shows that values live in the folder and not in the process. The assertions behind it are narrower. After the move, the test loads an RMSConnectorSettings and expects LoyaltyTenderName to be "Loyalty Program" and PointsSessionVariable to be 2, and there it ends. That is one settings class, while the class summary names three levels: Global, Machine and CurrentUser.

The second gap comes from the helper. FreshFolder always makes a new directory with a Guid in its name and points LORLAVEL_SETTINGS_DIR at it. It returns the path, but there is no helper that takes a path and makes it current again. So the tests are shaped to move only forwards, into emptiness. An empty folder can show that nothing leaks in. It cannot show that the folder left behind still holds its own values once something else has been saved elsewhere.

Two imagined faults make this concrete. Suppose the user-level class kept its last saved columns in a static field. In the empty folder the present assertions still see "Loyalty Program" and 2, and the test passes. With the new lines, a ConnectorUserSettings loaded there gives back City and Zip, and the NotEqual check fails. Or suppose the global settings ignored the variable after the first Initialize: LoginDomain would still be "demo" in the empty folder. Nothing after the move asks about it today, while the new check fails on exactly that value.

For the empty folder I assert that the domain is not "demo" and that the columns are not City and Zip, and I do not spell out defaults. The machine-level defaults are already written down in the test, but I have no such statement for LoginDomain or SearchColumnsDisplayed, and guessing them would tie the test to something it is not about. What matters here is that the earlier folder's values are gone. I leave SearchMaximumRows out of this check because its default could happen to be the same number that the test saves, and then an inequality would fail for no good reason.

For the way back, I separate setting the variable from creating a directory. UseFolder takes a path and sets LORLAVEL_SETTINGS_DIR, and FreshFolder creates its directory and then calls UseFolder. FreshFolder keeps its signature and its effect, so the tests that call it need no change. The alternative is to call Environment.SetEnvironmentVariable directly in the new test, but that spreads the variable name over several places, and the remark that the setting applies to the whole process belongs next to the one place that does it.

The new test saves "north", "North Points" and City in one folder and "south", "South Points" and Zip in a second. It then returns to the first and expects the north values, and goes to the second and expects the south ones. If saving always went to the first folder used, that folder would hold "south" by the time it is read, and the first comparison would fail. If reading always came from the latest folder, the same comparison would fail too. Checking the second folder afterwards catches the reverse fault, where reading the first one sticks. An empty folder alone cannot tell these cases apart, because it has no values of its own to confuse with others.

Saving and checking each touch three classes, and both happen twice, so I put them into SaveEachLevel and AssertEachLevel. Each carries one value per level, which is enough to tell the folders apart. For the user level I use a single search column in a list, so the comparison is by content. The check always calls Initialize again and loads new RMSConnectorSettings and ConnectorUserSettings objects. Reusing the saved instances would let a value left in memory pass for one read from disk, and that is the very confusion this test is meant to rule out.

One assumption needs checking when the tests run: Initialize has to read the settings afresh each time it is called, also when the folder has changed since the last call. The tests probably rely on this already for a single folder. If it proves false across folders, the failure is a true finding about the settings class and not a reason to soften the assertion. I also keep the folder switches strictly in sequence within a test, since the variable is shared by the whole process.

The comments have to follow. The header mentions only the move to an empty folder, so it should also mention going back between folders that hold different values. The class summary should say that nothing from another folder is read. The remark about the variable being process-wide moves with the code it describes, and FreshFolder gets its own short summary. The two existing assertions on the machine level stay exactly as they are, with the new ones after them.

@@ -3,7 +3,8 @@
  * LORLAVEL_SETTINGS_DIR environment variable. Each test first points that variable at a new empty
  * temp folder and saves values through ConnectorSettings, RMSConnectorSettings or
  * ConnectorUserSettings. It then reads them back through new instances or a new Initialize. Moving
- * to another empty folder shows that the values live in the folder, not in the process.
+ * to another empty folder, and back and forth between two folders with different values, shows that
+ * the values live in the folder, not in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,56 @@
 {
     /// <summary>
     /// The connector's settings classes keep their values per level (Global, Machine, CurrentUser)
-    /// in the settings folder, and read back what was saved there.
+    /// in the settings folder, and read back what was saved there and nothing that was saved in
+    /// another folder.
     /// </summary>
     public class SettingsTests
     {
         /// <summary>
         /// Sets the variable for the whole process, so every settings load and save after the call
-        /// uses the new folder until the next call.
+        /// uses the given folder until the next call.
+        /// </summary>
+        private static void UseFolder(string dir)
+        {
+            Environment.SetEnvironmentVariable("LORLAVEL_SETTINGS_DIR", dir);
+        }
+
+        /// <summary>
+        /// Creates a new empty temp folder and makes it the settings folder.
         /// </summary>
         private static string FreshFolder()
         {
             var dir = Path.Combine(Path.GetTempPath(), "lorlavel-settings-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            Environment.SetEnvironmentVariable("LORLAVEL_SETTINGS_DIR", dir);
+            UseFolder(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Saves one value at each level in the current settings folder.
+        /// </summary>
+        private static void SaveEachLevel(string domain, string tender, string column)
+        {
+            ConnectorSettings.Initialize("settings test");
+            ConnectorSettings.Current.LoginDomain = domain;
+            ConnectorSettings.Current.Save();
+            new RMSConnectorSettings { LoyaltyTenderName = tender }.Save();
+            new ConnectorUserSettings { SearchColumnsDisplayed = new List<string> { column } }.Save();
+        }
+
+        /// <summary>
+        /// Reads each level anew from the current settings folder and compares the saved values.
+        /// </summary>
+        private static void AssertEachLevel(string domain, string tender, string column)
+        {
+            ConnectorSettings.Initialize("settings test");
+            Assert.Equal(domain, ConnectorSettings.Current.LoginDomain);
+            var machine = new RMSConnectorSettings();
+            machine.Load();
+            Assert.Equal(tender, machine.LoyaltyTenderName);
+            var user = new ConnectorUserSettings();
+            user.Load();
+            Assert.Equal(new List<string> { column }, user.SearchColumnsDisplayed);
         }
 
         [Fact]
@@ -69,6 +106,13 @@
             // These are the class defaults, since nothing was saved in the new folder.
             Assert.Equal("Loyalty Program", elsewhere.LoyaltyTenderName);
             Assert.Equal(2, elsewhere.PointsSessionVariable);
+
+            // The global and user levels do not carry the earlier folder's values over either.
+            ConnectorSettings.Initialize("settings test");
+            Assert.NotEqual("demo", ConnectorSettings.Current.LoginDomain);
+            var userElsewhere = new ConnectorUserSettings();
+            userElsewhere.Load();
+            Assert.NotEqual(new List<string> { "City", "Zip" }, userElsewhere.SearchColumnsDisplayed);
         }
 
         [Fact]
@@ -84,5 +128,20 @@
 
             Assert.Equal("Store Card", settings.GiftCardTenderName);
         }
+
+        [Fact]
+        public void EachFolderKeepsItsOwnValues()
+        {
+            var first = FreshFolder();
+            SaveEachLevel("north", "North Points", "City");
+            var second = FreshFolder();
+            SaveEachLevel("south", "South Points", "Zip");
+
+            // Each folder gives back its own values, whichever one was saved or read last.
+            UseFolder(first);
+            AssertEachLevel("north", "North Points", "City");
+            UseFolder(second);
+            AssertEachLevel("south", "South Points", "Zip");
+        }
     }
 }
